Give the annotation collection of a circular gauge axis a switch that turns all its annotations off and on together, on by default. Today the only way is to put a condition around the nested annotations. That leaves the hidden ones in the list shared with the axis, and showing them again adds a second set with higher indexes.

While switched off, the nested annotations should not be rendered. Each switch in either direction should empty the shared list, including entries placed there by code, so annotations shown again count from zero. Gauges that never use the switch must behave as before.

The collection has one job: gather the nested annotations into a list and let the axis see that list. On initialization it hands the list instance to the axis under "annotations", and every child calls updateChildProperty to append itself and takes its position as its index. The summary on Annotations adds that entries arrive in registration order and that duplicates are not checked. Neither comment describes any way for an entry to leave the list, and that is the gap.

The gap shows as soon as a page wants to hide annotations. BuildRenderTree always opens the cascading value and always passes the child content on, so the collection offers no say in the matter. The page author has to wrap the nested tags in a condition. When the condition turns false, Blazor drops the child components, but the list keeps them. When it turns true again, Blazor creates new instances, and each of them registers as a newcomer.

Take two nested annotations behind such a condition. At first the list holds two entries with indexes 0 and 1. After hiding, it still holds two, although neither is rendered. After showing, it holds four, and the live pair has indexes 2 and 3. With the new ShowAnnotations parameter in place of the condition, the list holds two, then none, then two again, and the fresh pair gets 0 and 1. The child keeps the returned number in _ejsTagIndex and also asks the collection for its script path, so a wrong position probably leads to a wrong path on the script side.

I considered having each annotation take itself out when it is disposed. That would need work in the child as well, and taking out one entry shifts the position of those behind it, while they have already stored their index. Switching the whole set avoids this, because no sibling survives with an outdated number. Wrapping the entire collection in a condition is no better: the axis has been handed the old list, and nothing in the collection empties it on the way out.

The rendering half is small. When ShowAnnotations is false, BuildRenderTree returns before it opens the cascading value, so Blazor removes the whole subtree. The list half belongs in OnParametersSetAsync, where the new value is compared with the last one applied, kept in _annotationsShown. Only a real change clears the list, so an ordinary parent re-render leaves it alone. I use Clear and not a new list, because the axis has been given this very instance and a replacement would go unnoticed there.

Order matters in that method. The clearing has to come before the await on the base call. Blazor renders as soon as the method hands back an unfinished task, so clearing afterwards could wipe children that have just registered. Clearing in both directions also has a reason: a child whose own initialization finishes late may still register after the set has been hidden. Such a straggler stays in the list while the set is off, but it is gone before the next set registers.

Existing pages should notice nothing. The parameter defaults to true and _annotationsShown starts as true, so without the option the comparison never differs, and rendering takes the same path as now. I mark the parameter with JsonIgnore, as ChildContent is, since it steers the component and is not a gauge setting. One consequence deserves mention in the summary: entries that code has put into Annotations by hand also vanish on a switch.

A test should render two annotations, switch off, and expect an empty list that is still the same object, then switch on and expect two entries with indexes 0 and 1. A second one should start with the option off and expect no entries, and a third should re-render the parent without touching the option and expect the list unchanged. What still has to be checked is whether a gauge already drawn in the browser picks up the emptied list by itself, since that depends on the axis and the base component.

@@ -2,7 +2,8 @@
  * Collects the annotations of one circular gauge axis into a list and shares that list with the
  * axis. On initialization it passes the list instance to the axis under "annotations" and computes
  * its script path from the axis path. Each child annotation calls updateChildProperty to append
- * itself and receives its position as the returned index.
+ * itself and receives its position as the returned index. While ShowAnnotations is false no child
+ * is rendered; each switch of that option empties the list, so children register anew from index 0.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public class CircularGaugeAnnotations : BaseComponent
     {
         private string _jsNamespace = "annotations";
+        // The ShowAnnotations value that the list currently reflects.
+        private bool _annotationsShown = true;
         protected override string jsProperty { get; set; } = string.Empty;
         [CascadingParameter]
         internal CircularGaugeAxis parent { get; set; }
@@ -25,7 +28,15 @@
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
         /// <summary>
-        /// Filled in the order children register; duplicates are not checked.
+        /// Turns all annotations of this axis on or off together. While it is false, the nested
+        /// annotations are not rendered. The default is true.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public bool ShowAnnotations { get; set; } = true;
+        /// <summary>
+        /// Filled in the order children register; duplicates are not checked. Every change of
+        /// ShowAnnotations empties the list, including entries that were added from code.
         /// </summary>
         public List<CircularGaugeAnnotation> Annotations { get; set; } = new List<CircularGaugeAnnotation>();
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -52,6 +63,12 @@
         }
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
+            // Rendering nothing removes the nested annotations. Showing them again creates new
+            // instances, which register themselves from the start.
+            if (!this.ShowAnnotations)
+            {
+                return;
+            }
             // Cascades this collection, so nested annotations can find it and call
             // updateChildProperty.
             builder.OpenComponent<CascadingValue<CircularGaugeAnnotations>>(0);
@@ -64,6 +81,18 @@
             ));
             builder.CloseComponent();
         }
+        protected override async Task OnParametersSetAsync()
+        {
+            // Runs before the first await, so the list is empty before the new set of children is
+            // rendered and registers.
+            if (this.ShowAnnotations != this._annotationsShown)
+            {
+                this._annotationsShown = this.ShowAnnotations;
+                // Clears the list in place, because the axis holds this same instance.
+                this.Annotations.Clear();
+            }
+            await base.OnParametersSetAsync();
+        }
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
